When displacement map extraction fails partway, the user's document is not reliably left as it was found. The method promises that the parent document becomes active again and that no rasterised copy remains. A failure while the map is being placed inside the smart object, or while the copy is being rasterised, breaks that promise. The selected layer is not covered at all.

After any success or failure past the layer type check, the parent document should be active, the smart object layer selected and no temporary copy left. Returned data and thrown exceptions stay the same, so template parsing can carry on safely.

The summary on ExtractDisplacementMapFromActiveSmartObject makes a firm promise: on success or failure, the rasterised copy is removed and innerDoc is active again. I compare that with the order in which the work happens. The method looks up the insertion data, inserts a map if there is none, reads the ratio and the bounds, and only then declares pngPath and opens its try block. Everything before that point runs without any cleanup, so the promise holds for the export half of the job only.

The insertion half is the one that moves furthest from the parent document. InsertDisplacementMapIntoActiveSmartObject opens the content for editing, and the existing comment says that this switches the active document. The line that selects innerDoc again comes straight after the call, so it runs only when the call returns. If the call throws, the line is skipped and the exception leaves the method with some other document active, or whichever one Photoshop picks once the content is closed.

That matters beyond tidiness. The RestorableState object is declared before all of this and is disposed as the method exits, so it undoes the visibility, mask, blending and opacity changes at that moment. After a failed insertion it does so while the parent document may not be the active one. Photoshop automation is often sensitive to which document and layer are active, so the restore is probably at risk in exactly the case where it is needed most.

The second gap is in CopyAndRasterizeLayer. It duplicates the layer, calls Rasterize on the duplicate and returns it. The caller assigns the result to bitmapMap, which starts as null. If Rasterize throws, the duplicate already exists in the parent document, yet the assignment never happens and bitmapMap is still null. No cleanup in the caller can delete a layer it has no reference to, so the stray copy stays in the user's document.

The third gap is the selected layer. The contract speaks of the active document and says nothing about which layer is selected in it, although the whole method is defined in terms of the active layer. A caller that wants to go on with the same smart object has to select it again for itself. Since the method receives its input through the selection, it is reasonable for it to hand the same selection back.

I want one finally block in the public method that covers the insertion, the bounds and the export together. The simplest form would be to move the existing try upward so that it encloses the insertion. That mixes two lifetimes, though: the PNG and the rasterised copy belong to the export, while the active document and layer belong to the whole operation. It would also push a long body into one more level of nesting, so I prefer to split the method into two private steps with the outer finally around them.

The first step, EnsureDisplacementMapInserted, returns the recorded data for the content or inserts a map and records it. The second, ExportLayerAsMap, keeps the existing handling of the copy and the PNG and returns the TemplateDisplacementMapInfo. Building that object inside the export step is deliberate, because its construction stays inside the try that deletes the PNG on failure. The public method is then left with the type check, the state changes, the bounds and the final selection.

Order inside the new finally block matters. The document is activated first and the layer selected second, since selecting a layer in a document that is not active is the kind of thing I would not rely on. The block also runs before the using declarations are disposed, so the layer is still forced visible when it is selected. If the layer was hidden to begin with, the restore hides it again afterwards, and I do not have to worry about what selecting a hidden layer does to its visibility.

Inside the smart object editor there is a smaller version of the same problem. The catch block switches the editor to discarding changes and rethrows, and the editor is then disposed with whatever document is active at that point. If the failure comes while the default map is being inserted, that is probably the cached map document. I select editor.doc before rethrowing, after the save option has been switched, so that even a failing selection cannot cause a half-finished insertion to be saved.

Take a smart object whose content has no map yet, and let the insertion throw. Under the present lines the reselection after the call is skipped, the try block has not been entered, and the exception reaches the caller without innerDoc having been selected. Under the new lines the same exception passes through the outer finally, which activates innerDoc and selects the original layer. Nothing is recorded for the content in either version, because recording comes after a successful insertion, so a later attempt tries again.

Now take a parent document with three layers where the insertion is already recorded and Rasterize throws on the duplicate. Today bitmapMap stays null and the document ends up with four layers. With the change, CopyAndRasterizeLayer deletes the duplicate itself and rethrows, so the document is back to three. pngPath is still null at that stage, so there is no file to remove. When Rasterize succeeds the helper returns the copy exactly as before and the caller remains responsible for deleting it.

On the successful path the returned values do not move. Content with a stored ratio of 1.5 still yields 1.5, because the value comes from the same InnerDocRatio property. The bounds are still read from the original layer after the insertion and before any copy is made. The signature is unchanged, so the template parser's call with just the document context compiles and receives the same data. The one thing it could notice is that the smart object layer is now selected afterwards.

There is a cost I accept. If Photoshop is in such a bad state that activating the document or deleting the copy throws as well, that second exception replaces the first. Swallowing cleanup errors would hide the fact that the document was not put back, so I would rather let them surface. Two existing comments also need correcting: the one on when the state changes end, and the one explaining the reselection after the insertion, which now serves a separate step.

Tests here need a running Photoshop or a stand-in for its interfaces. They should pin three failures: one during insertion, one in Rasterize and one during the PNG export. After each, the active document should be the parent, its active layer the smart object, and its layer count what it was at the start. A successful run should check the same three things plus the ratio, the bounds and an existing PNG. A hidden smart object is worth its own case, to confirm that it ends up hidden again.

@@ -29,7 +29,8 @@
         /// <summary>
         /// The active layer of docCtx.Document must be a smart object. On success the caller owns
         /// the PNG named in the result. On failure the PNG is deleted and the exception rethrown.
-        /// Either way the rasterised copy is removed and innerDoc is made active again.
+        /// Whichever step fails after the layer type check, and on success too, no rasterised copy
+        /// remains, innerDoc is active again and the smart object layer is selected in it.
         /// </summary>
         public static ExportedData ExtractDisplacementMapFromActiveSmartObject(DocumentParseContext docCtx
         )
@@ -47,8 +48,8 @@
             }
 
             // The visibility, mask, blending and opacity changes made through state stay in force
-            // until the method returns. That is after the finally block below has deleted the
-            // rasterised copy.
+            // until the method returns. That is after the finally block below has reselected the
+            // layer, so they are undone with that layer active.
             using var state = new RestorableState(activeLayer);
 
             using var colorpol = new RgbColorManagementPolicyKeeper(app, ColorManagementPolicy.OFF);
@@ -60,7 +61,39 @@
             state.DisableFillOpacity();
 
 
-            ArtLayer bitmapMap  = null;
+            try {
+                var dm_data = EnsureDisplacementMapInserted(docCtx);
+                // Bounds are taken from the original layer in the parent document, before any copy
+                // is made.
+                var rect    = PhotoUtils.GetBoundsRect(activeLayer);
+                var mapInfo = ExportLayerAsMap(ctx, innerDoc, activeLayer);
+
+                return new (
+                    rect,
+                    dm_data.InnerDocRatio,
+                    mapInfo
+                );
+            }
+            finally {
+                // Both steps switch documents, and a failure in either can leave another document
+                // active. The layer is selected while its forced visibility is still in place, so
+                // a hidden layer is hidden again afterwards.
+                app.ActiveDocument   = innerDoc;
+                innerDoc.ActiveLayer = activeLayer;
+            }
+        }
+
+        /// <summary>
+        /// Returns the insertion data for the content of the active smart object in
+        /// docCtx.Document. If none is recorded yet, a map is inserted into the content and
+        /// recorded first. On success docCtx.Document is active; on failure the caller has to
+        /// reselect it.
+        /// </summary>
+        private static DMInsertionData EnsureDisplacementMapInserted(DocumentParseContext docCtx)
+        {
+            var ctx      = docCtx.Parent;
+            var innerDoc = docCtx.Document;
+            var app      = innerDoc.Application;
 
             var doinfo  = docCtx.GetSmartObjectInfoForActiveLayer(innerDoc);
             var dm_data = docCtx.GetDisplacementMapInsertionData(doinfo);
@@ -72,20 +105,27 @@
                 String dm_name = "dm_" + LangUtils.CreateRandomAlphaNumericString(8);
                 double innerRatio = InsertDisplacementMapIntoActiveSmartObject(ctx, app, dm_name);
                 // Opening the smart object for editing switches the active document, so innerDoc
-                // is reselected before the layer work below.
+                // is reselected here for the caller's layer work. A failed insertion skips this
+                // line, and the caller's finally block reselects innerDoc instead.
                 app.ActiveDocument = innerDoc;
 
                 dm_data = new (dm_name, innerRatio);
                 docCtx.AddDisplacementMapInsertionData(doinfo, dm_data);
             }
 
-            var innerDocRatio    = dm_data.InnerDocRatio;
-            // Bounds are taken from the original layer in the parent document, before any copy is
-            // made.
-            var rect             = PhotoUtils.GetBoundsRect(activeLayer);
-
-
-            string pngPath = null;
+            return dm_data;
+        }
+
+        /// <summary>
+        /// Exports a rasterised copy of the layer, stretched to 256×256 over the default map, as a
+        /// PNG owned by the caller. The copy is deleted on success and failure alike, and a failed
+        /// export leaves no PNG behind.
+        /// </summary>
+        private static TemplateDisplacementMapInfo ExportLayerAsMap(ParseContext ctx, Document innerDoc, ArtLayer activeLayer)
+        {
+            var app            = innerDoc.Application;
+            ArtLayer bitmapMap = null;
+            string pngPath     = null;
             try {
                 // The copy is rasterised, so the smart object layer itself is left unchanged.
                 bitmapMap = CopyAndRasterizeLayer(activeLayer);
@@ -132,11 +172,7 @@
 
                 // The PNG is not deleted on this path; TemplateDisplacementMapInfo holds its path
                 // for the caller.
-                return new ( 
-                    rect, 
-                    innerDocRatio,
-                    new TemplateDisplacementMapInfo( pngPath )
-                );
+                return new TemplateDisplacementMapInfo( pngPath );
             } 
             catch (Exception) {
                 // pngPath is set only once the export step is reached; earlier failures leave
@@ -162,10 +198,18 @@
         private static ArtLayer CopyAndRasterizeLayer([DisallowNull] ArtLayer srcLayer)
         {
             // Duplicates and then rasterises the whole layer; the caller owns the returned layer
-            // and must delete it.
+            // and must delete it. If rasterising fails, no copy is left behind.
             var smoLayer = PhotoshopInterop.LayerUtils.DuplicateDoneRight(srcLayer);
-            smoLayer.Rasterize(PsRasterizeType.psEntireLayer);
-            return smoLayer;
+            try {
+                smoLayer.Rasterize(PsRasterizeType.psEntireLayer);
+                return smoLayer;
+            }
+            catch (Exception)
+            {
+                // The caller never receives the copy in this case, so it has to be deleted here.
+                smoLayer.Delete();
+                throw;
+            }
         }
 
         /// <summary>
@@ -242,6 +286,9 @@
                 // Switches to discarding, so a failed insertion is not saved into the smart object
                 // when the editor is disposed.
                 editor.saveOptions = PsSaveOptions.psDoNotSaveChanges;
+                // The failure may have left the default map's document active. The editor is
+                // disposed with its own document active, as it is after a successful insertion.
+                app.ActiveDocument = editor.doc;
                 throw;
             }
         }
